The overwrite mode of this text box covers only single typed characters, and it has gaps. Pasting with Ctrl+V, Shift+Insert or the context menu while overwrite is on still inserts, so the field grows instead of replacing what is under the caret. Typing into a read-only box in overwrite mode changes its text, even though the user should not be able to edit it. Typing a character over the same character leaves the box wrongly reporting that its text was set by code. The next programmatic change is then announced as a user change.

Paste in overwrite mode should replace characters from the caret onward. It should honour the maximum length, the box's casing and the single-line setting. Read-only boxes must stay untouched, and the change flags must stay accurate.

The key-press override is where this control's overwrite behaviour lives. When AppConfig.ShowPreview is off, the character is not a control character, nothing is selected, and the caret is not at the end of the text, it rebuilds Text from three parts. These are the part before SelectionStart, the typed character, and the part after the next character. It then moves the caret one place right and marks the event handled. Every other case except Enter in a single-line box falls through to base.OnKeyPress and the native edit control. That is the entire overwrite feature today, and it only ever handles exactly one character arriving through a key press.

Pasting does not go through key presses. Ctrl+V is a control character and goes to the base handler. Shift+Insert is deliberately excluded from the Insert toggle in OnKeyDown. The context-menu Paste has nothing to do with keys at all. All three end up as a WM_PASTE message to the native edit control, and the native control always inserts. A user who has switched to overwrite mode and pastes a code into the middle of a field therefore gets the field lengthened rather than the characters replaced. That contradicts the mode the user just chose. The existing WndProc override only filters message 10 and passes everything else through, so nothing intercepts the paste.

The second problem sits in the same branch. Its condition never looks at ReadOnly. The KeyPress event is raised before the native control decides whether it accepts the character, and a read-only box still receives key presses. So typing into a read-only box with the caret inside the text reaches the overwrite branch. It assigns Text directly, and an assignment through the property is not blocked by ReadOnly. For example, take a read-only box holding ABCD with the caret at 0. Typing Z turns it into ZBCD today. The OnReadOnlyChanged override paints such boxes with the read-only colours, so the user sees a field styled as non-editable whose content nevertheless changes.

The third problem is about the change flags. Before assigning Text, the branch sets m_blnOverwriting. The overridden Text setter probably sets m_blnTextSetByCode too, and both flags are probably cleared only when the text-changed handler runs. If the user types A over an A, the new string equals the old one. TextBoxBase then most likely skips the assignment without raising TextChanged, so both flags stay set. The next programmatic Text assignment then finds both set and is reported as a user change. Meanwhile IsTextSetByCode answers true for a change the user made. Elsewhere the program tests IsDirty() together with !IsTextSetByCode() to decide whether an account code was edited by hand, so a stuck flag feeds straight into those decisions.

My plan is to pull the overwrite step out of OnKeyPress into one private routine that replaces a run of characters at the caret. Typing and pasting then share it. A separate private check decides whether overwriting applies at all. That check adds !ReadOnly and Enabled to the old conditions. Enabled is always true when key presses arrive, but a WM_PASTE can be sent to a disabled control, so it belongs there. When the check fails, the key press goes to base.OnKeyPress exactly as the fallback branch does now. For a read-only box that means the native control refuses the character. The local intSelectionStart in OnKeyPress becomes unnecessary because the routine reads SelectionStart itself.

For pasting, I intercept WM_PASTE (0x0302) in WndProc, before the existing message-10 filter. When the overwrite check passes, I read the clipboard text, run it through the shared routine, and return without calling the base procedure. When it fails (insert mode, a selection present, caret at the end, read-only or disabled), the message continues down the existing path. The native control then does what it always did, and paste over a selection keeps replacing the selection as before.

I considered handling Ctrl+V and Shift+Insert in OnKeyDown instead, since that method already reacts to key combinations. But it would miss the context-menu paste and anything that sends WM_PASTE directly. The message is the one point every paste passes through. I also considered simulating the paste as a stream of key presses through the existing branch. That would fire a text change for every character, and ordinary users would see a flurry of UserTextChanged events for one action. One Text assignment gives one change notification, which matches what a native insert paste produces.

Reading the clipboard can fail while another process holds it open. Clipboard.GetText then throws ExternalException, which needs the System.Runtime.InteropServices import. I catch exactly that and do nothing, which is roughly what the native paste does when the clipboard is unavailable. I check ContainsText first, so a clipboard holding only an image changes nothing.

The text to be written needs shaping before it lands. In a single-line box I cut it at the first carriage return or line feed, which is close to how the native single-line paste behaves; a pasted two-line block would otherwise put raw line breaks into a box that cannot show them. In a multiline box I leave the text alone. There, overwriting across a line break consumes the break, as the existing per-character path already does. I also fold the text to upper or lower case according to CharacterCasing. Whether the native control folds text that arrives through a Text assignment rather than typing is not something I want to rest on. Folding explicitly gives typed and pasted characters the same result, and for text already in the right case it changes nothing.

MaxLength needs care, because overwriting near the end can lengthen the text. The new length is the caret position plus the inserted length whenever the insertion runs past the current end. So the inserted text is capped at MaxLength minus the caret position. The cap is never allowed below the number of characters remaining after the caret, because replacing only existing characters cannot grow the text. That lower bound also keeps a box whose text was set longer than MaxLength by code from refusing to overwrite at all. After capping, the number of replaced characters is the smaller of the inserted length and the remaining length. The text is rebuilt as the prefix, then the inserted string, then whatever follows the replaced run. The caret lands right after the inserted text.

To fix the stuck flags, the routine sets m_blnOverwriting before the assignment, as today, and clears both m_blnOverwriting and m_blnTextSetByCode immediately after it. The text-changed notification is raised synchronously from inside the Text assignment, so by the time the assignment returns it has already seen the flags in the state that marks a user change. Clearing them afterwards changes nothing when it did run. When it did not run because the text was identical, the flags no longer leak into the next change.

Here are some examples. Take ABCDEF with the caret at 2, overwrite mode on, upper casing, and xyz on the clipboard. Today the native paste inserts, giving nine characters with the caret after the pasted part. With the change it gives ABXYZF and the caret at 5. Now take ABCD with the caret at 3, MaxLength 5 and the same clipboard. The cap is the larger of 5 − 3 and 1, which is 2. So XY is written, one character is replaced, the result is ABCXY and the caret is at 5. For a single typed character the routine gives exactly the old result. The caret is never at the end on this path, so the cap is at least one, one character is replaced, and the caret moves one place.

Nothing public changes. Every getter and setter other forms call keeps its signature and meaning, and the UserTextChanged and ProgrammaticTextChanged events are raised as before. One side effect stays as it is today: a Text assignment most likely clears the native undo buffer, just as the per-character overwrite already does.

A test should cover the following. Paste in overwrite mode replaces characters rather than inserting them. It respects MaxLength as in the ABCD example, and it stops at a line break in a single-line box. A read-only box keeps its text when a key is typed or WM_PASTE is sent. Typing a character over an identical one leaves IsTextSetByCode false, and a following programmatic Text assignment raises ProgrammaticTextChanged rather than UserTextChanged. Paste with a selection, and paste with the caret at the end, must still insert natively.

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using Localization;
 
@@ -51,6 +52,8 @@
         private bool m_blnValueChanged;
 
         private string m_strStoredTag;
+
+        private const int WM_PASTE = 0x0302;
 
         public OverwriteTextBox()
         {
@@ -369,21 +372,15 @@
 
         protected override void OnKeyPress(KeyPressEventArgs param_e)
         {
-            int intSelectionStart = this.SelectionStart;
-
             if (!base.Multiline && param_e.KeyChar == '\r')
             {
                 SendKeys.Send(StringTable.CachedString245());
 
                 param_e.Handled = true;
             }
-            else if (!AppConfig.ShowPreview && !char.IsControl(param_e.KeyChar) && this.SelectionLength == 0 && this.SelectionStart != this.Text.Length)
-            {
-                this.m_blnOverwriting = true;
-
-                this.Text = this.Text.Substring(0, this.SelectionStart) + param_e.KeyChar.ToString() + this.Text.Substring(this.SelectionStart + 1, this.Text.Length - this.SelectionStart - 1);
-
-                this.SelectionStart = intSelectionStart + 1;
+            else if (!char.IsControl(param_e.KeyChar) && this.CanOverwriteAtCaret())
+            {
+                this.OverwriteAtCaret(param_e.KeyChar.ToString());
 
                 param_e.Handled = true;
             }
@@ -549,8 +546,103 @@
             this.m_strStoredTag = param_strValue;
         }
 
+        private bool CanOverwriteAtCaret()
+        {
+            bool blnReturnValue = !AppConfig.ShowPreview && this.Enabled && !this.ReadOnly && this.SelectionLength == 0 && this.SelectionStart != this.Text.Length;
+
+            return blnReturnValue;
+        }
+
+        private string PrepareOverwriteText(string param_strText)
+        {
+            if (string.IsNullOrEmpty(param_strText)) return string.Empty;
+
+            string strReturnValue = param_strText;
+
+            if (!base.Multiline)
+            {
+                int intLineBreak = strReturnValue.IndexOfAny(new char[] { '\r', '\n' });
+
+                if (intLineBreak >= 0)
+                {
+                    strReturnValue = strReturnValue.Substring(0, intLineBreak);
+                }
+            }
+
+            if (this.CharacterCasing == CharacterCasing.Upper)
+            {
+                strReturnValue = strReturnValue.ToUpper();
+            }
+            else if (this.CharacterCasing == CharacterCasing.Lower)
+            {
+                strReturnValue = strReturnValue.ToLower();
+            }
+
+            return strReturnValue;
+        }
+
+        private void OverwriteAtCaret(string param_strText)
+        {
+            string strInsert = this.PrepareOverwriteText(param_strText);
+
+            string strCurrent = this.Text;
+
+            int intStart = this.SelectionStart;
+
+            int intRemaining = strCurrent.Length - intStart;
+
+            if (this.MaxLength > 0)
+            {
+                int intAllowed = Math.Max(this.MaxLength - intStart, intRemaining);
+
+                if (strInsert.Length > intAllowed)
+                {
+                    strInsert = strInsert.Substring(0, intAllowed);
+                }
+            }
+
+            if (strInsert.Length == 0) return;
+
+            int intReplaced = Math.Min(strInsert.Length, intRemaining);
+
+            this.m_blnOverwriting = true;
+
+            this.Text = strCurrent.Substring(0, intStart) + strInsert + strCurrent.Substring(intStart + intReplaced);
+
+            this.m_blnOverwriting = false;
+
+            this.m_blnTextSetByCode = false;
+
+            this.SelectionStart = intStart + strInsert.Length;
+        }
+
+        private void PasteOverwriting()
+        {
+            string strClipboard;
+
+            try
+            {
+                if (!Clipboard.ContainsText()) return;
+
+                strClipboard = Clipboard.GetText();
+            }
+            catch (ExternalException)
+            {
+                return;
+            }
+
+            this.OverwriteAtCaret(strClipboard);
+        }
+
         protected override void WndProc(ref Message m)
         {
+            if (m.Msg == WM_PASTE && this.CanOverwriteAtCaret())
+            {
+                this.PasteOverwriting();
+
+                return;
+            }
+
             if (m.Msg != 10)
             {
                 base.WndProc(ref m);
